The by-day report can only be narrowed by date. Every daily figure is summed over all departments, so someone looking at one department's total for a period cannot see which days it came from.

Let callers of by-day pass an optional departmentId query parameter and get the same daily rows for that department alone, with adjustments included. The all-zero id, which by-department uses for work without a department, should select that work here too. When the parameter is absent, the report must return what it returns now, and the row format stays the same in every case.

ByDay takes a start and an end date and nothing else. It loads the acts whose ActDate falls in the range and the non-deleted contracts whose CreatedAt falls in it, then builds one row per calendar day. Neither query looks at a department, and the SumDeltas predicate matches adjustments only on a.Date.Date == day. Each row is therefore a total across the whole organisation, and the response carries nothing that would let a client split it afterwards.

The need is a third, optional query parameter, departmentId, typed as Guid?. It goes last in the signature, so existing requests that send only dates still bind as they do today. A null value has to mean no restriction at all, and not "contracts without a department", because the second reading would change the answer for every current caller.

That leaves work with no department, which needs a way to be asked for. By-department already publishes such a row under Guid.Empty, so a client that drills down from that row naturally sends that id. Contracts store the case as a null DepartmentId, however, so comparing them with Guid.Empty directly would most likely match nothing. I translate Guid.Empty to null for contracts and acts only. Adjustments are tagged with Guid.Empty itself for this case, so they must be compared with the untranslated value. Mixing up the two forms is the easiest mistake to make here, so a short comment belongs next to each comparison.

I could load everything as now and filter inside the per-day projection. That would repeat the department condition in four sums and still fetch every department's acts and items. Splitting each query into a composed part and a final ToListAsync lets me put the condition in one block, and the database then returns only the rows that matter. An act has its department through its contract, so the act filter goes through a.Contract. Used only inside the query's Where, that navigation needs no extra Include, because the daily sums never read the contract.

Adjustments are different. They come from GetAdjustmentsAsync for the date range, and that service's signature is not something I want to widen for one report. SumDeltas already accepts a predicate, so the department condition fits beside the day condition. Without it, a filtered report would add other departments' corrections to one department's raw figures, which is worse than having no filter.

Take 10 May with two contracts, one in department A and one with no department. Each has one act that day, for 1000 and 400, and there is a revenue delta of 100 for A. At present the row shows contractCount 2 and totalAmount 1500, whatever the caller wanted to see. With departmentId set to A it shows contractCount 1 and totalAmount 1100. With the all-zero id it shows 1 and 400, since the delta belongs to A. With no departmentId it still shows 2 and 1500.

An id that matches no department gives a full run of days with zero counts, as long as no adjustment carries that id. I leave it that way: the report already returns zero rows for quiet days, and an extra lookup just to reject the id would add a new kind of response to this endpoint. The number of rows depends only on the dates, so charts for different departments line up day by day.

Tests should pin the three cases above: no id, a real id and Guid.Empty. Each needs at least one adjustment for another department on the same day, so that a missing predicate shows up. The Guid.Empty case should run against a real relational provider, because it relies on the comparison with a null parameter being translated to a null check. It is also worth checking that the daily sums for a department agree with its by-department totals once adjustments are involved; they probably do, but that depends on how the service computes both.

@@ -4,7 +4,8 @@
  * PermissionService. The date-ranged reports load contracts and work completion acts into memory
  * and group them there. They then merge in adjustments from AdjustmentService for the same range.
  * Adjusted counts replace raw ones per department, while per-day reports add adjustment deltas to
- * raw sums.
+ * raw sums. The by-day report can be limited to one department, in which case both its raw sums
+ * and its deltas come from that department alone.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -146,8 +147,13 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Daily totals for the range. Without departmentId the rows cover all departments; with it
+    /// they cover that department only, and Guid.Empty selects work that has no department, the
+    /// same id by-department uses for its no-department row.
+    /// </summary>
     [HttpGet("by-day")]
-    public async Task<IActionResult> ByDay([FromQuery] DateTime? startDate, [FromQuery] DateTime? endDate)
+    public async Task<IActionResult> ByDay([FromQuery] DateTime? startDate, [FromQuery] DateTime? endDate, [FromQuery] Guid? departmentId)
     {
         var hasPermission = await _permissionService.HasPermissionAsync(UserId, "view_reports");
         if (!hasPermission)
@@ -157,14 +163,25 @@
         var end = DateTime.SpecifyKind(endDate ?? DateTime.UtcNow, DateTimeKind.Utc);
         end = end.Date.AddDays(1).AddTicks(-1);
 
-        var acts = await _db.WorkCompletionActs
+        var actsQuery = _db.WorkCompletionActs
             .Include(a => a.Items)
-            .Where(a => a.ActDate >= start && a.ActDate <= end)
-            .ToListAsync();
-
-        var contracts = await _db.Contracts
-            .Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end)
-            .ToListAsync();
+            .Where(a => a.ActDate >= start && a.ActDate <= end);
+
+        var contractsQuery = _db.Contracts
+            .Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end);
+
+        if (departmentId.HasValue)
+        {
+            // Contracts store "no department" as null, so Guid.Empty is translated before the
+            // comparison. The department of an act is read through its contract.
+            Guid? contractDepartmentId = departmentId == Guid.Empty ? null : departmentId;
+
+            actsQuery = actsQuery.Where(a => a.Contract!.DepartmentId == contractDepartmentId);
+            contractsQuery = contractsQuery.Where(c => c.DepartmentId == contractDepartmentId);
+        }
+
+        var acts = await actsQuery.ToListAsync();
+        var contracts = await contractsQuery.ToListAsync();
 
         var adjustments = await _adjustmentService.GetAdjustmentsAsync(start, end);
 
@@ -177,7 +194,10 @@
                 // SumDeltas returns per-day deltas, matched by the adjustment's calendar date,
                 // which are added to the raw counts below rather than replacing them.
                 var (adjRevenue, adjContractCount, adjActCount, adjItemCount) =
-                    AdjustmentService.SumDeltas(adjustments, a => a.Date.Date == day);
+                    // Adjustments carry Guid.Empty itself for "no department", so the requested
+                    // id is compared as it came in.
+                    AdjustmentService.SumDeltas(adjustments, a => a.Date.Date == day
+                        && (departmentId == null || a.DepartmentId == departmentId));
 
                 return new
                 {
